GetCurrentPlayerAndSite can only answer for the database as a whole. Someone who plays on several poker sites gets the one player named in the stored setting or, without that setting, a player from the site with the highest id, even when another site was used more recently. Code that is working with one particular site has no way to ask who the current player is there. Let callers optionally say which site they mean and get only a player of that site, or an empty string if there is none. Calls that name no site must keep returning what they return today.

GetCurrentPlayerAndSite takes no arguments and has two sources. It first reads SETTING_MOSTEVENTSPLAYERNAME, and if that comes back empty it asks GetPossibleCurrentPlayer. The setting holds a single value, so it can speak for only one site. The fallback query orders by SiteId descending before it looks at Lastactivity, and then takes one row. A player on a lower-numbered site therefore loses to any player with activity on a higher-numbered one, however old that activity is.

That ordering is a reasonable tie-break when the question is about the whole database, and the program already calls GetCurrentPlayerAndSite without arguments, so I don't want to alter it. What is missing is a way to narrow the question. An optional nullable pokerSiteId on both methods does that: source calls with no argument still compile, and null means any site. Anything compiled separately against the old signatures would need rebuilding, which probably matters little inside one program.

Reordering the query by Lastactivity alone looks tempting, but it would change the answer for existing calls and still give one player for all sites. Filtering the returned text afterwards is no better, because the query has already cut the result to one row and the wanted player may be gone. The site condition has to sit in the where clause, before the limit applies. I use one statement with "@SiteId is null or SiteId = @SiteId" and bind DBNull when no site is given, so the null checks and the ordering are written once and cannot drift apart between two queries.

The setting needs its own check, because a stored value for another site would otherwise win before the query is ever reached. The query builds its result as name, underscore, site id, and the setting probably uses the same form, since both are returned from the same method as equivalent answers. That format still has to be checked against real data. If it turns out to differ, a call with a site simply falls through to the query, which is a safe way to be wrong, while a call without a site never looks at the format at all.

Comparing the end of the text with an underscore plus the id is enough, and it copes with underscores in player names. "Ann_x_2" ends with "_2" and so belongs to site 2. "Ben_12" does not, because the character before its final 2 is a 1. Leaving the underscore out of the comparison would wrongly accept "Ben_12" for site 2. I make the comparison ordinal so that culture rules play no part in it.

Take a database where Ann on site 2 was active yesterday, Ben on site 12 was last active a year ago, and the setting is missing. Today the result is "Ben_12", and there is no way to ask for anything else. With the new parameter left out, the site condition is true for every row and the result is still "Ben_12". With 2 passed in, only site 2 rows compete and the result is "Ann_2".

Now let the setting hold "Ben_12". A call without a site returns "Ben_12" before and after, and the query isn't consulted. A call for site 12 accepts the setting as it stands. A call for site 2 sets it aside, goes to the query and gets "Ann_2". A call for site 7, where nobody has played, finds no row and ends in the empty string that GetPossibleCurrentPlayer already returns when it has nothing. Returning Ben there would be misleading, so I don't fall back a second time to the answer for all sites.

Tests should pin down the call without a site, both with and without the setting, because that is the compatibility promise. Beyond that they should cover a setting that matches the requested site, one that belongs to another site, the 2 against 12 suffix case, and a site with no players. A site with two active players is also worth a case, since Lastactivity alone decides between them once the site is fixed. The comment on the fallback needs rewording too, because a setting for the wrong site becomes a further reason for it to run.

@@ -359,17 +359,30 @@
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetCurrentPlayerAndSite()
+        /// <summary>
+        /// Returns the current player as name, underscore and site id, or an empty string when none
+        /// is found. When pokerSiteId is given, only a player of that site is returned; otherwise
+        /// the stored setting is taken as it is, whatever its site.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCurrentPlayerAndSite(int? pokerSiteId = null)
         {
             // This goes through Instance rather than this. Because the constructor is private and
             // used only by Instance, both refer to the same object.
             var playerAndSite = Instance.GetSetting("SETTING_MOSTEVENTSPLAYERNAME");
+            // The setting names a single player for the whole database, so it is set aside when
+            // the caller asked for a different site.
+            if (pokerSiteId.HasValue && !IsOnSite(playerAndSite, pokerSiteId.Value))
+            {
+                playerAndSite = string.Empty;
+            }
+
             // The fallback runs when the setting is missing, stored empty, or could not be read,
-            // since GetSetting returns an empty string in all three cases.
+            // since GetSetting returns an empty string in all three cases. It also runs when the
+            // setting was set aside above.
             if (string.IsNullOrEmpty(playerAndSite))
             {
-                playerAndSite = Instance.GetPossibleCurrentPlayer();
+                playerAndSite = Instance.GetPossibleCurrentPlayer(pokerSiteId);
             }
 
             return playerAndSite;
@@ -401,8 +414,12 @@
             return string.Empty;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetPossibleCurrentPlayer()
+        /// <summary>
+        /// Guesses the current player from the recorded activity, within one site when pokerSiteId
+        /// is given and across all sites otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPossibleCurrentPlayer(int? pokerSiteId = null)
         {
             try
             {
@@ -412,7 +429,10 @@
                     // player: the highest SiteId first, then the most recent LastActivity within
                     // that site. It joins the name, an underscore and the site id, so Name with
                     // site 3 gives Name_3.
-                    var cmdProcessed = new SQLiteCommand("select PlayerName || '_' || SiteId as PlayerIdent from Players p where SiteId is not null and LastActivity is not null order by SiteId desc, Lastactivity desc limit 1", conn);
+                    // A null @SiteId switches the site filter off. With a site given, only its
+                    // players compete and LastActivity alone decides.
+                    var cmdProcessed = new SQLiteCommand("select PlayerName || '_' || SiteId as PlayerIdent from Players p where SiteId is not null and LastActivity is not null and (@SiteId is null or SiteId = @SiteId) order by SiteId desc, Lastactivity desc limit 1", conn);
+                    cmdProcessed.Parameters.AddWithValue("SiteId", (object)pokerSiteId ?? DBNull.Value);
                     var result = cmdProcessed.ExecuteScalar();
                     if (result != null)
                     {
@@ -426,6 +446,16 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a name and site text such as Name_3 ends in the given site id. The
+        /// underscore is part of the comparison, so Name_12 does not count as site 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOnSite(string playerAndSite, int pokerSiteId)
+        {
+            return playerAndSite.EndsWith("_" + pokerSiteId, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
